Adding a batch of corporate users is not all-or-nothing. Each user goes in as a separate database call. When one of them fails, the users added before it stay in the database, yet the caller gets only the exception and never the list of what was created. A failed batch should leave no users behind, so that the caller can safely retry the whole list.

The list overload of AddUser loops over the requests and calls [Organisation].[AddCorporateUser] once per item. Like every other method here, it passes null as the transaction argument to Query. Every call therefore commits on its own. The catch block rethrows, and the partly filled response list is discarded with it. Take three requests where the third call throws: today the first two corporate users are committed, the caller sees only the exception, and retrying the same list probably collides with or duplicates those two rows. Under the new lines the same input commits nothing, and the same exception reaches the caller.

The natural fix is to run the whole loop inside one transaction on the inherited connection and commit only after the last item succeeds. A transaction needs an open connection. Dapper opens and closes a closed connection per query, but BeginTransaction does not. So I record whether the connection was closed, open it if so, and close it again in a finally block, leaving it as it was found. That relies on con being an IDbConnection with State, Open, BeginTransaction and Close, which is probably what the base class exposes. Each Query call then gets the transaction in place of null.

I considered wrapping the loop in a using block, but that would re-indent the whole body for no gain. Instead the transaction variable sits beside the try block. The catch stays exactly as it is. Disposal in the finally block rolls back anything not committed. I deliberately avoid an explicit Rollback in the catch: if Commit itself fails, a second Rollback can throw and hide the original exception.

Edge cases. An empty list still makes no procedure calls and returns an empty list; it now opens and commits an empty transaction, which is harmless. A null list still throws when enumerated, and the finally block still disposes the transaction and restores the connection. Items whose call returns no row are still skipped, so the result can still be shorter than the input. If [Organisation].[AddCorporateUser] starts its own transaction, SQL Server nests it under ours; that probably holds, but it still has to be checked against the procedure.

Comments need mending too. The file header says every procedure runs with no transaction. The comment in the single-user AddUser says every method repeats the null-transaction pattern. The bulk method's summary says nothing undoes earlier items. All three become false and are rewritten. A test should pin down three things: a batch whose last item fails leaves no rows; a successful batch commits every item; and a connection that arrives closed is closed again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Implements the user contract with Dapper, running one stored procedure per operation over the
  * connection inherited from the base class. Each method copies request fields into
- * DynamicParameters, runs the procedure buffered with no transaction or timeout override, and maps
+ * DynamicParameters, runs the procedure buffered with no timeout override and, except for the
+ * list overload of AddUser, no transaction, and maps
  * either the first row or all rows onto an entity. Every exception is caught and thrown again, so
  * callers see database errors directly. No method depends on another here, so they may be called
  * in any order.
@@ -46,7 +47,8 @@
                 parameters.Add("@MobileNumber", req.MobileNumber);
 
                 // The positional arguments are no transaction, buffered results, default timeout
-                // and stored-procedure command type; every method below repeats this pattern.
+                // and stored-procedure command type; every method below repeats this pattern
+                // except the list overload, which passes its own transaction.
                 user = con.Query<AddUserResponse>("[Users].[AddUser]", parameters, null, true, null, CommandType.StoredProcedure).FirstOrDefault();
             }
             catch (Exception ex)
@@ -59,18 +61,28 @@
 
         /// <summary>
         /// Adds corporate users one at a time through [Organisation].[AddCorporateUser], sending
-        /// CompanyId and no password, unlike the single-user overload. Each item is its own call
-        /// with no shared transaction, so if the third item throws, nothing here undoes the first
-        /// two and the partly built response list is lost with the exception.
+        /// CompanyId and no password, unlike the single-user overload. All items share one
+        /// transaction that is committed only after the last call succeeds, so if the third item
+        /// throws, the first two are rolled back and no partial batch is left behind.
         /// </summary>
         public List<AddUserResponse> AddUser(List<AddUserRequest> req)
         {
             List<AddUserResponse> response = new List<AddUserResponse>();
-            try
-            {
+            // A transaction needs an open connection; one that arrives closed is closed again
+            // afterwards so the connection is left as it was found.
+            bool wasClosed = con.State == ConnectionState.Closed;
+            IDbTransaction transaction = null;
+            try
+            {
+                if (wasClosed)
+                {
+                    con.Open();
+                }
+                transaction = con.BeginTransaction();
+
                 AddUserResponse user = null;
-                // An empty list makes no calls and returns an empty list, while a null list throws
-                // as soon as it is enumerated.
+                // An empty list makes no procedure calls and returns an empty list, while a null
+                // list throws as soon as it is enumerated.
                 foreach (var item in req)
                 {
                     var parameters = new DynamicParameters();
@@ -80,7 +92,7 @@
                     parameters.Add("@MobileNumber", item.MobileNumber);
                     parameters.Add("@CompanyId", item.CompanyId);
 
-                    user = con.Query<AddUserResponse>("[Organisation].[AddCorporateUser]", parameters, null, true, null, CommandType.StoredProcedure).FirstOrDefault();
+                    user = con.Query<AddUserResponse>("[Organisation].[AddCorporateUser]", parameters, transaction, true, null, CommandType.StoredProcedure).FirstOrDefault();
                     // Items whose call returns no row are skipped, so the result can be shorter
                     // than the input and positions need not line up: three requests where the
                     // second returns nothing give a two-element list.
@@ -90,10 +102,20 @@
                     }
                 }
 
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // Disposing an uncommitted transaction rolls back every earlier insert.
+                transaction?.Dispose();
+                if (wasClosed)
+                {
+                    con.Close();
+                }
             }
 
             return response;
